The helpers that drag a bag slot and hang the couplet pictures assume the scene is ready for them. When it is not, they fail badly. An item with no bag slot ends in a bare index error, and a list with no picture shown ends in a null reference. A picture without couplets is passed over in silence, and a swinging couplet that never comes straight keeps the test running forever. Each case should fail the test promptly, with a message saying what was missing. Scenes that are ready must play as now, and the refusals that can be set up reliably need tests.

DropSlot reads item.uiEquiptNodes[0] and goes straight into EventSystem.Drag. Its own comment says the item must already have a slot, but nothing checks that. For an item whose slot list is empty, the indexer throws, and the failure mentions an index without saying which item was being dragged. A level test drops several items one after another, so the reader has to work back from a line number to learn which one never reached the bag.

Hang has three gaps of the same sort. It takes the first picture whose activeSelf is true and at once calls GetComponentsInChildren on it. If no picture is active, Find returns null and the next line throws a null reference. If the active picture holds no Couplet, the foreach has nothing to do and Hang returns as if it had succeeded, so the failure only turns up in whatever the test asserts next. That is a misleading place to start looking.

The worst gap is the wait for the swinging couplet. The do loop steps a frame and repeats while the absolute CheckAngle result is above 1, with no other way out. If the couplet stops swinging at an angle, because a component breaks or the scene is built wrongly, the condition never changes and the test never ends. A test that runs forever is worse than one that fails: it blocks the rest of the run and says nothing about the cause.

Take a couplet stuck at a result of 20. Under the present lines every pass steps a frame, sees 20 > 1 and goes round again, without end. Under the new lines the same couplet is stepped 1800 times, the loop stops, the mouse is released, and the assertion fails with a message that gives the frame count and the last angle, 20. A couplet that reads 0.6 on the fortieth frame leaves the loop on that frame in both versions, and the mouse is released at the same moment, so a working swing plays exactly as it does now.

I count frames instead of comparing against Time.time. A limit in game time looks natural, but if the level stopped game time, the clock might never reach the limit and the loop would be endless again. A frame counter always moves because the loop itself advances it. The figure of 1800 is a judgement: I want it far beyond any sensible swing, so it can only trip on a couplet that is really stuck. How long one swing takes is decided by the couplet's own code, so that still has to be checked against the limit, but a swing needing that many frames to pass through straight seems most unlikely.

I keep the comparison as angle > 1 in the loop and assert angle <= 1 afterwards, so an angle of exactly 1 still counts as straight. Reading the angle once per frame into a local also means the assertion judges the same value that ended the loop. I release the mouse before asserting, so a failure does not leave the button held down by this helper.

For the slot I use Any, which works on the collection whatever its concrete type is, and put the item's name in the message. The check sits before the drag, so a refused drop sends no pointer input and steps no frame. An item that has a slot goes through the same drag and the same single frame as before. I considered returning quietly when there is no slot, but a helper that skips its action would hide the very fault the test should reveal.

In Hang I assert that a picture was found, then read its couplets once into an array and assert that the array is not empty, naming the picture. I do not insist on three couplets. That would be a statement about the scene's layout, and it belongs in the tests that build it. Hang only needs something to hang.

The slot refusal can be pinned where the Level13 test already asserts that sweetL has no bag slot after both sweets are tapped. Dropping sweetL there must raise an assertion failure naming it, and because the check runs before any input, the attempt should carry on with sweetR undisturbed. For Hang, a small separate test hides both pictures and expects the complaint that none is shown, then puts a bare active object in the list and expects the complaint about missing couplets. It also checks that the level is still Playing, since refusing should decide nothing.

I leave the frame limit without a test of its own. Exercising it needs a couplet held at a slant on purpose, and how to do that reliably depends on how Couplet drives its rotation, which I would only be guessing at. The comments on both helpers change too: DropSlot's now speaks of the refusal, and Hang's no longer promises to wait until the couplet hangs straight without any limit.

@@ -39,12 +39,16 @@
         return Find("InfoText").GetComponent<Text>().text;
     }
 
-    /// <summary>Drags an item's bag slot onto a world point and lets a frame run.</summary>
+    /// <summary>Drags an item's bag slot onto a world point and lets a frame run; an item without a slot
+    /// fails the test by name.</summary>
     static void DropSlot(EquiptNode item, Vector3 world)
     {
-        // Only the first UI slot is dragged, so the item must already have one, as nodes made with
-        // inBag true do. The drag starts at screen point (100, 100) and ends at the world point's
-        // screen projection. The single frame lets the drop be handled before the caller goes on.
+        // The item must already have a slot, as nodes made with inBag true do. The check comes
+        // before any input is sent, so a refused drop leaves the scene as it was.
+        Assert.True(item.uiEquiptNodes.Any(), item.name + " has no bag slot to drag");
+        // Only the first UI slot is dragged. The drag starts at screen point (100, 100) and ends at
+        // the world point's screen projection. The single frame lets the drop be handled before the
+        // caller goes on.
         EventSystem.Drag(item.uiEquiptNodes[0].gameObject, new Vector2(100, 100), ScreenOf(world));
         Engine.Step(Frame);
     }
@@ -178,13 +182,18 @@
     }
 
     /// <summary>Hangs the shown picture's couplets on their slots (left and right swapped if asked); the swinging
-    /// one is held over its slot until it hangs straight.</summary>
+    /// one is held over its slot until it hangs straight. Fails the test if no picture is shown, if the shown
+    /// one has no couplets, or if the swinging one never comes straight.</summary>
     static void Hang(List<GameObject> pictures, bool swap = false)
     {
         // Only the first active picture is hung. Between calls, the tests run time so that the
         // next picture can become active.
         GameObject picture = pictures.Find(p => p.activeSelf);
-        foreach (Couplet c in picture.GetComponentsInChildren<Couplet>())
+        Assert.True(picture != null, "no picture is shown to hang");
+        // Without this check a bare picture would be passed over as if it had been hung.
+        Couplet[] couplets = picture.GetComponentsInChildren<Couplet>();
+        Assert.True(couplets.Length > 0, picture.name + " has no couplets to hang");
+        foreach (Couplet c in couplets)
         {
             int t = (int)c.coupletType;
             // With swap, types 0 and 1 trade targets (0 goes to slot 1, 1 goes to slot 0) while
@@ -204,13 +213,21 @@
             Input.SetMousePosition(ScreenOf(to));
             Run(0.5f);
             // Frames are stepped one at a time until CheckAngle's result, taken absolutely, is no
-            // more than 1. The release then happens at that near-straight moment.
+            // more than 1. The release then happens at that near-straight moment. The wait is
+            // limited in frames, not game time, so it ends even if the level's clock stands still.
+            const int swingFrames = 1800;
+            int frames = 0;
+            float angle;
             do
             {
                 Engine.Step(Frame);
-            }
-            while (Mathf.Abs(Helper.TransformHelper.CheckAngle(c.transform, c.transform.localEulerAngles.z)) > 1);
+                angle = Mathf.Abs(Helper.TransformHelper.CheckAngle(c.transform, c.transform.localEulerAngles.z));
+                frames++;
+            }
+            while (angle > 1 && frames < swingFrames);
+            // The mouse is released first, so a failure here does not leave it pressed.
             Input.ReleaseMouse();
+            Assert.True(angle <= 1, "the swinging couplet did not hang straight in " + swingFrames + " frames, last angle " + angle);
             Run(0.3f);
         }
     }
@@ -756,6 +773,9 @@
         // After both sweets are tapped, the second one is expected to have no bag slot, so the
         // first attempt lights with sweetR.
         Assert.Empty(scene.sweetL.uiEquiptNodes);
+        // Dropping the sweet without a slot is refused by name, before any input reaches the scene.
+        var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DropSlot(scene.sweetL, new Vector3(1, -1, 0)));
+        Assert.Contains("sweetL has no bag slot", refused.Message);
         Light(scene, scene.sweetR);
         // Lighting with a sweet while the stone is still in place ends in GmaeDefeat2, index 2.
         Lost(GameResult.GmaeDefeat2, 2);
@@ -815,6 +835,27 @@
         Assert.Equal(GameResult.Playing, Result);
         Run(0.3f);
         Won(7);
+    }
+
+    [Fact]
+    public void HangRefusesWhenThereIsNothingToHang()
+    {
+        Open(7);
+        var pictures = Couplets(7);
+        foreach (GameObject picture in pictures)
+        {
+            picture.SetActive(false);
+        }
+        // With both pictures hidden there is none to hang.
+        var hidden = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hang(pictures));
+        Assert.Contains("no picture is shown", hidden.Message);
+
+        // A shown picture without couplets must not pass as hung.
+        pictures[0] = new GameObject("bare");
+        var bare = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hang(pictures));
+        Assert.Contains("bare has no couplets", bare.Message);
+        // Neither refusal decides the level.
+        Assert.Equal(GameResult.Playing, Result);
     }
 
     [Fact]
